Interface data from a 64-bit driver is decoded wrongly. The pipe count is found, but every pipe then reports a nonsensical packet size, address, type and handle, and the interface handle loses its upper half. Such data should yield the real pipe values, with full handles in a 64-bit process, and be rejected when too short for its pipes. Decoding of 32-bit data must stay as it is.

The parser takes the pipe count at offset 12, which is right when the interface handle at offset 8 is 4 bytes wide. If the records for that count do not fit, it takes the count at offset 16 instead. That is where the count sits when the handle is 8 bytes wide, so the fallback is in effect detecting the 64-bit layout. It stops halfway, though: the records are still read from offset 16, which is the count itself, and still in steps of 20 bytes with 4-byte handles.

With 8-byte handles the structure aligns to 8, so the header is 24 bytes including padding after the count. Each record is also 24 bytes, with the transfer size and flags pushed 4 bytes further along. Merely starting the records at offset 20 would fix neither the padding nor the wider record. Choosing the layout from IntPtr.Size alone is tempting, but a 32-bit process can probably receive data from a 64-bit driver, so I keep the existing test on the data and let it switch the whole layout.

Take a 48-byte buffer with one bulk pipe, packet size 512, address 0x81, and an interface handle whose upper half is 0xFFFFFA80. The count at offset 12 is 4294965888, far more than the single record that (48 - 16) / 20 allows, so the count of 1 at offset 16 is used. Today the pipe starts there and reports packet size 1 and address 0. With the new layout (48 - 24) / 24 is 1, the record starts at 24, and the pipe reports 512, 0x81 and type 4. A 36-byte buffer with 4-byte handles and one pipe still passes the first test, since (36 - 16) / 20 is 1, and is read from offset 16 as before.

Handles need care in a 32-bit process. Converting a large 64-bit value to IntPtr there throws an overflow, whereas today's code takes the low four bytes without complaint. I therefore read eight bytes only when IntPtr.Size is 8 and otherwise keep the low half. The fit check must use the new sizes too, so a 36-byte buffer that reaches the fallback with a count of 1 is now refused with the existing message instead of producing a garbage pipe. The PipeInfo constructor has to know the handle width. It is internal and probably called only from this loop, but that still has to be checked.

One ambiguity stays: if the upper half of an 8-byte handle is small enough to pass as a count, including zero, the data is still taken as the 4-byte layout. Tests should pin down both layouts with at least two pipes, so that the record step is exercised, along with the too-short 8-byte case. The full handle value should be asserted in a 64-bit process, and its low half in a 32-bit one.

@@ -110,8 +110,8 @@
         }
 
         /// <summary>
-        /// Parses a raw buffer with little-endian fields and 4-byte handles, so it assumes a 32-bit
-        /// layout. The header is 16 bytes and is followed by 20-byte pipe records.
+        /// Parses a raw buffer with little-endian fields. With 4-byte handles the header is 16 bytes
+        /// and each pipe record is 20 bytes; with 8-byte handles both are 24 bytes.
         /// </summary>
         internal InterfaceInfo(byte[] data)
         {
@@ -125,22 +125,31 @@
             _interfaceHandle = (IntPtr) BitConverter.ToInt32(data, 8);
             _pipeCount = (uint) BitConverter.ToUInt32(data, 12);
 
-            // If the pipe records for the count at offset 12 do not fit in the data, offset 16 is
-            // tried instead. A count whose records still do not fit is rejected.
-            if ((data.Length - 16) / 20 < _pipeCount)
+            int headerSize = 16;
+            int pipeSize = 20;
+
+            // If the pipe records for the count at offset 12 do not fit in the data, it is read as
+            // having 8-byte handles. A count whose records still do not fit is rejected.
+            if ((data.Length - headerSize) / pipeSize < _pipeCount)
+            {
+                headerSize = 24;
+                pipeSize = 24;
+                // A 32-bit process keeps the low half of the handle.
+                if (IntPtr.Size == 8)
+                    _interfaceHandle = (IntPtr) BitConverter.ToInt64(data, 8);
                 _pipeCount = (uint) BitConverter.ToUInt32(data, 16);
-
-            if ((data.Length - 16) / 20 < _pipeCount)
+            }
+
+            if ((data.Length - headerSize) / pipeSize < _pipeCount)
                 throw new Exception("PipeCount from interface data is invalid");
 
             _pipes = new PipeInfo[_pipeCount];
-            // Pipe records start at offset 16 and are 20 bytes each. Example: 14 pipes need 16 +
-            // 14 × 20 = 296 bytes.
-            int offset = 16;
+            // Example: 14 pipes need 296 bytes, or 360 bytes with 8-byte handles.
+            int offset = headerSize;
             for (int i = 0 ; i < _pipeCount ; i++)
             {
-                _pipes[i] = new PipeInfo(data, offset);
-                offset += 20;
+                _pipes[i] = new PipeInfo(data, offset, pipeSize - 16);
+                offset += pipeSize;
             }
         }
     }
@@ -202,18 +211,22 @@
         }
 
         /// <summary>
-        /// Reads one 20-byte pipe record at offset: size (2), address (1), interval (1), type (4),
-        /// handle (4), max transfer (4), flags (4).
-        /// </summary>
-        internal PipeInfo(byte[] data, int offset)
+        /// Reads one pipe record at offset: size (2), address (1), interval (1), type (4),
+        /// handle (handleSize, 4 or 8), max transfer (4), flags (4).
+        /// </summary>
+        internal PipeInfo(byte[] data, int offset, int handleSize)
         {
             _maximumPacketSize = (ushort) BitConverter.ToUInt16(data, offset);
             _endpointAddress = (byte) data[offset + 2];
             _interval = (byte) data[offset + 3];
             _pipeType = (PipeType) BitConverter.ToUInt32(data, offset + 4);
-            _pipeHandle = (IntPtr) BitConverter.ToInt32(data, offset + 8);
-            _maximumTransferSize = (uint) BitConverter.ToUInt32(data, offset + 12);
-            _pipeFlags = (uint) BitConverter.ToUInt32(data, offset + 16);
+            // A 32-bit process keeps the low half of an 8-byte handle.
+            if (handleSize == 8 && IntPtr.Size == 8)
+                _pipeHandle = (IntPtr) BitConverter.ToInt64(data, offset + 8);
+            else
+                _pipeHandle = (IntPtr) BitConverter.ToInt32(data, offset + 8);
+            _maximumTransferSize = (uint) BitConverter.ToUInt32(data, offset + 8 + handleSize);
+            _pipeFlags = (uint) BitConverter.ToUInt32(data, offset + 12 + handleSize);
         }
 
 	}
